An instance can write authenticationPath or resourcesPath and leave out the matching name. The path then selects nothing, yet the configuration loads without complaint, so a forgotten or deleted name is easy to miss and the author believes the settings group is in use. Let an instance opt in to a stricter load through a boolean attribute called rejectUnusedPaths, off by default. With it on, a written path that has no matching name should stop the load with a configuration error naming the instance and both attributes. Configurations that do not use the attribute must load as they do today.

Each settings group is chosen by a pair: a path that finds the section and a name that finds the entry inside it. For authentication and resources the name is optional, and the path carries a default. The name therefore decides whether a group is chosen, and the path only says where to look. The comment on ResourcesName already admits the awkward result, that a set path alone does not mean a group is chosen.

The gap is that nothing reacts when somebody writes the path by hand and the name is missing. Writing a path that differs from the default is a deliberate act, and it makes little sense without a name. Still, ResourcesPath and ResourcesName are two independent properties, both marked IsRequired = false, and no rule connects them. The framework is content with either one alone.

Code that consumes the element is badly placed to notice this. The factory that gathers the settings reads ResourcesPath and then ResourcesName, and the same for authentication. Through those string properties, a default path and a written path look alike, and a reader that compared the text would still miss a path written out with the same value as the default. It probably just skips a group whose name is empty. The element itself knows where each value came from, so the check belongs here.

I don't want to make this an error for everybody. A configuration with a leftover resourcesPath loads today, and refusing it after an upgrade would break a working installation over something harmless. An optional boolean with a default of false keeps those files loading, and lets an author who wants the stricter reading ask for it per instance. Marking the names as required is no alternative either, because leaving out a group altogether is legitimate and has to stay so, even with the option on.

The check can't live in the property getters or setters. Attributes can appear in any order, so while one is being read the other may simply not have arrived yet. ConfigurationElement offers PostDeserialize, which runs once the element has been read, and by then the option, the paths and the names are all settled. Overriding it, calling the base first and then testing both pairs keeps the rule in one spot. The consequence is that values assigned from code through the setters are not checked, which fits an option about what is written in a configuration file.

To separate a written path from the default I use the ValueOrigin of the property information and compare it with PropertyValueOrigin.SetHere. Comparing the path with its default text would need the literal repeated, and it would let through a path spelled out identically to the default even though it is just as unused. For the name, string.IsNullOrEmpty is the right test: a string property with no declared default reads as an empty string when absent, and resourcesName="" chooses nothing either. A name made only of spaces still counts as a name, and I leave that to whatever looks it up.

Take an instance named "main" with resourcesPath="custom/resources" and no resourcesName. Under the present lines it loads, ResourcesPath gives "custom/resources" and ResourcesName gives an empty string. Under the new lines the result is the same as long as rejectUnusedPaths is absent or false. With rejectUnusedPaths="true" the load throws a ConfigurationErrorsException saying: The instance 'main' sets 'resourcesPath' but has no 'resourcesName', so the path selects nothing. The exception also receives the source file and line recorded for that path attribute, so the author can go straight to it.

Now take "main" with rejectUnusedPaths="true" and neither path nor name for resources. ResourcesPath still returns its default location, but its origin is not SetHere, so nothing is thrown and the instance loads without a resources group. The same holds when resourcesName="standard" is given without a path, since the default path is then really used. If both groups are wrong at once, authentication is tested first and only that one is reported; the second shows up on the next load, which I find acceptable for a hand-edited file.

The farm set pair needs no such check. Its name is required, so a farm set path always comes with a name attribute. The comments do need to follow: the header should mention the option, the two optional paths should say that they count only together with their names, and the remark on ResourcesName should point to the one case where a lone path is refused. If a schema file for these sections is kept somewhere, it probably needs the new attribute as well, and that has to be checked separately.

Tests should load small configurations and pin down the following: a lone path loads with the option absent; a lone path fails with the option on, for each of the two groups; a path equal to the default but written out fails too; an empty name counts as missing; and an instance with the option on but no optional attributes loads. It is also worth asserting that the message carries the instance name and both attribute names, because those are what the author needs to repair the file.

@@ -3,7 +3,9 @@
  * a section by its configuration path and then a named entry within that section. The farm set
  * name is required, while the authentication and resources names may be left out. Each path falls
  * back to its default section location when the attribute is absent. The name attribute is the key
- * that tells instances apart in their collection.
+ * that tells instances apart in their collection. An authentication or resources path that is
+ * written without its name selects nothing; that is accepted unless the instance turns on
+ * rejectUnusedPaths, which makes it a configuration error.
  */
 using System.Configuration;
 
@@ -22,6 +24,7 @@
         private const string AuthenticationNamePropertyName = "authenticationName";
         private const string ResourcesPathPropertyName = "resourcesPath";
         private const string ResourcesNamePropertyName = "resourcesName";
+        private const string RejectUnusedPathsPropertyName = "rejectUnusedPaths";
 
         [ConfigurationProperty(NamePropertyName, IsRequired = true, IsKey = true)]
         public string Name
@@ -52,6 +55,10 @@
             set { this[FarmsetNamePropertyName] = value; }
         }
 
+        /// <summary>
+        /// Counts only together with AuthenticationName. See RejectUnusedPaths for a path that is
+        /// written without a name.
+        /// </summary>
         [ConfigurationProperty(AuthenticationPathPropertyName, IsRequired = false, DefaultValue = "obrotro.deliveryservices/wing/authentication")]
         public string AuthenticationPath
         {
@@ -70,6 +77,10 @@
             set { this[AuthenticationNamePropertyName] = value; }
         }
 
+        /// <summary>
+        /// Counts only together with ResourcesName. See RejectUnusedPaths for a path that is
+        /// written without a name.
+        /// </summary>
         [ConfigurationProperty(ResourcesPathPropertyName, IsRequired = false, DefaultValue = "obrotro.deliveryservices/wing/resources")]
         public string ResourcesPath
         {
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Optional as well; ResourcesPath keeps its default even when no resources group is named,
-        /// so a set path alone does not mean a group is chosen.
+        /// so a set path alone does not mean a group is chosen. A path written without this name is
+        /// refused only when RejectUnusedPaths is on.
         /// </summary>
         [ConfigurationProperty(ResourcesNamePropertyName, IsRequired = false)]
         public string ResourcesName
@@ -87,5 +99,46 @@
             get { return (string)this[ResourcesNamePropertyName]; }
             set { this[ResourcesNamePropertyName] = value; }
         }
+
+        /// <summary>
+        /// Off by default. When on, the configuration fails to load if this instance writes
+        /// authenticationPath or resourcesPath but leaves out the matching name.
+        /// </summary>
+        [ConfigurationProperty(RejectUnusedPathsPropertyName, IsRequired = false, DefaultValue = false)]
+        public bool RejectUnusedPaths
+        {
+            get { return (bool)this[RejectUnusedPathsPropertyName]; }
+            set { this[RejectUnusedPathsPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Runs after all attributes are read, so their order in the configuration does not matter.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (RejectUnusedPaths)
+            {
+                CheckPathHasName(AuthenticationPathPropertyName, AuthenticationNamePropertyName);
+                CheckPathHasName(ResourcesPathPropertyName, ResourcesNamePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only a path written in the configuration counts; a path that comes from the default
+        /// value is always there and does not show that a group was meant.
+        /// </summary>
+        private void CheckPathHasName(string pathPropertyName, string namePropertyName)
+        {
+            PropertyInformation path = ElementInformation.Properties[pathPropertyName];
+            if (path.ValueOrigin == PropertyValueOrigin.SetHere && string.IsNullOrEmpty((string)this[namePropertyName]))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The instance '{0}' sets '{1}' but has no '{2}', so the path selects nothing.", Name, pathPropertyName, namePropertyName),
+                    path.Source,
+                    path.LineNumber);
+            }
+        }
     }
 }
